Lightning picks its targets unreliably. A cast bolt can strike a distant enemy straight ahead while a nearer one stands on the same line, purely because of the order in which entities are looked up. A bolt that chains on after its first strike ignores shields altogether and hits whoever shelters behind them, though a cast bolt respects them. Cast bolts should weigh nearness against straightness and choose the same target whatever the lookup order, exact ties aside. Chained leaps should never reach a target with a shield in between. Otherwise, who may be struck, and at what angles, stays the same.

There are two searches for a target here, and they disagree. Pick serves cast bolts and Next serves the leaps of StrikeAt. Both walk manager.Query, both refuse dead, undamageable, ethereal and frozen entities, and both measure a ground angle against a heading. They differ in two ways that matter to a player: how they rank what they find, and whether a shield in the way counts.

The ranking in Pick is the first fault. Unless it lies exactly at the source, a candidate replaces the best so far only if its angle is strictly smaller and its squared distance is also strictly smaller. That isn't an ordering. When one target is nearer and the other is straighter, neither can displace the other, so whichever the query yields first is kept.

It gets worse when the angles are equal. Take a bolt from the origin heading along positive Z, with one enemy at (0, 0, 8) and one at (0, 0, 3). Both angles are 0. If the far one comes first, it sets bestAngle to 0, and the near one then fails the test angle < bestAngle despite its squared distance of 9 against 64. The bolt strikes the enemy at 8 and passes the one at 3. If the near one comes first, it is struck. The same scene gives two results.

The second fault is in Next. Its list of what is chainable rules out shields as targets, but nothing asks whether a shield stands between the bolt and the entity it is about to leap to. Pick does ask that, through manager.Shields and Blocks. So a character sheltering behind a shield is passed over by a cast bolt, yet remains fair game for a chained one if it is the nearest within ChainAngle.

I could patch each fault where it sits: copy the shield test into Next and rework the comparison in Pick. That leaves two loops with the same eligibility rules, the same angle arithmetic and the same shield test, and the present disagreement over shields is just what such duplication invites. I prefer one search with the differences passed in. Pick takes the widest angle, the cost of turning and a test for what is eligible, and Next becomes a short call to it.

For the ranking I want a single number per candidate, so that comparison no longer depends on who came first. The score is the distance multiplied by 1 plus turnCost times the angle measured in quarter turns. It grows with distance and with angle, so a target that beats another on both counts still beats it. With a turn cost of zero the score is plain distance, which is exactly the nearest-first rule the chain uses now, so the one formula serves both callers.

Sorting by angle first and distance second would also be a proper order, but it would send a bolt to something far away because it lies a degree straighter than an enemy close at hand. Sorting by distance alone would let a target almost at right angles steal a bolt aimed at someone slightly further off. The present condition plainly cares about both qualities, so a blend keeps its intent.

For the weight I take 3, so a target a full quarter turn aside counts as four times as far as it is. That is a judgement about feel, and I give it a name so it can be tuned. An enemy 3 away at 60 degrees scores 9, while one 6 away dead ahead scores 6, so aim wins there. An enemy 5 away at 10 degrees scores about 6.67 and one 6 away at 5 degrees scores 7, so the nearer one is struck. Under the present condition that last pair goes to whichever is yielded first.

Running the earlier pair through the new score gives 8 and 3, so the enemy at 3 is struck in either order. For the chain, suppose a bolt at the origin heads along Z, with a character 4 ahead behind a shield and another 6 away at 30 degrees in the open. Today the squared distances are 16 and 36 and the sheltered one is struck. With the shared search, the first is skipped when Blocks says the line is cut, and the second is chosen. If there is no second, Next returns null, which it already does when nothing fits.

Skipping the sheltered target, rather than making the shield absorb the leap, keeps to the present rule that shields are never chained to. The chain's own exclusions stay in the eligibility test: a barrier must be solid, and mines and shields are out. Ethereal and frozen characters need no mention there, because the shared loop already refuses them for everyone. The cast bolt's eligibility is only that the entity is not in hitList yet.

A few corner cases need care. The present special clause for anything exactly at the source can go, since such a target has a distance of zero, hence a score of zero, and nothing can undercut that. Today a second entity on that very spot would replace the first; with a strict comparison the first is kept, in line with every other tie. A target directly overhead, or a bolt with no ground heading, still gets an angle of 0. The limit stays inclusive, at a quarter turn for cast bolts and ChainAngle for chains. A NaN score fails the less-than test and is never chosen.

One thing I still have to check is how Blocks treats a line that starts inside a shield. A chain may begin from a target that stands within one, and whether leaps outward are then refused depends on that method. Cast bolts already live with whatever it answers, so using the same answer for chains is at least consistent. What is drawn when a chain finds no further target is a separate matter that I leave alone.

On the calling side, Strike and StrikeAt keep their signatures, so Barrier, LightningEffect and ChainLightning need no attention. They will notice the results, though: the bolts a Barrier sends out stop leaping on to people behind shields, and cast lightning settles on a different enemy in the scenes where lookup order used to decide. Both are the point of the work. The documentation of the two public methods should say so, because it describes how targets are chosen. The extra cost is a shield test per chain candidate and a small delegate per search, which is probably negligible over the few entities in range.

Tests should pin the order independence directly: the pair at 8 and 3 straight ahead, registered in both orders, must always lose the one at 3 first. The pair at 5 and 6 with their small angles does the same for the blend, and the pair at 60 degrees and dead ahead guards the weight. For chains, a shield between the first target and the nearest candidate should leave that candidate unhurt while one in the open is struck, and taking the shield away should bring the nearest back. A target just inside and one just outside ChainAngle confirms that the limit has not moved.

@@ -15,10 +15,20 @@
     /// <summary>The widest turn a bolt takes from its heading to chain on to a further target (an eighth of a turn).</summary>
     public const float ChainAngle = MathF.PI / 4;
 
+    /// <summary>The widest turn a cast bolt takes from its heading to strike a target (a quarter of a turn).</summary>
+    private const float CastAngle = MathF.PI / 2;
+
+    /// <summary>
+    ///     What a cast bolt pays for turning aside: a target a quarter turn off its heading counts as this many times
+    ///     its distance further away, and smaller turns count in proportion.
+    /// </summary>
+    private const float TurnCost = 3f;
+
     /// <summary>
     ///     Strikes at <paramref name="target" /> and chains on: each target struck is damaged (or a blocking character's
     ///     held item is imbued instead) and gets its bolt, then the bolt leaps on to the nearest fitting entity ahead
-    ///     within the range it still has. It stops on a deflection, a barrier or a shield, or when nothing is left to strike.
+    ///     within the range it still has and with no shield in between. It stops on a deflection, a barrier or a shield,
+    ///     or when nothing is left to strike.
     /// </summary>
     /// <param name="caster">Who cast it; <see langword="null" /> when nobody did.</param>
     /// <param name="cueSource">Who raises the bolts when there is no <paramref name="caster" />.</param>
@@ -76,7 +86,8 @@
 
     /// <summary>
     ///     Casts a lightning bolt from <paramref name="source" /> along <paramref name="direction" />, striking the best
-    ///     target in reach and chaining on from it; a bolt that finds nothing swerves a little at random and ends on
+    ///     target in reach (the nearest, with those off its heading counted as further away) and chaining on from it;
+    ///     a bolt that finds nothing swerves a little at random and ends on
     ///     whatever it runs into.
     /// </summary>
     /// <param name="hitList">The entities struck so far; cleared when the bolt finds nothing more to strike.</param>
@@ -96,7 +107,8 @@
                 break;
             }
 
-            var (target, at) = Pick(manager, source, direction, range, hitList);
+            var (target, at) = Pick(manager, source, direction, range, CastAngle, TurnCost,
+                entity => !hitList.Contains(entity));
             if (target is null)
             {
                 // If NextRandom returns a value in [0, 1), the swerve stays within ±π/16
@@ -168,61 +180,41 @@
 
     /// <summary>
     ///     The nearest entity within <paramref name="range" /> of <paramref name="at" /> that a bolt heading along
-    ///     <paramref name="way" /> can chain to, no more than <see cref="ChainAngle" /> off its heading.
+    ///     <paramref name="way" /> can chain to, no more than <see cref="ChainAngle" /> off its heading and with no
+    ///     shield in between.
     /// </summary>
     private static Entity? Next(EntityManager manager, Vector3 at, Vector3 way, float range, IHitList hits)
     {
-        Entity? nearest = null;
-        var best = float.MaxValue;
-        foreach (var entity in manager.Query(at, range))
-        {
-            // Ethereal or frozen characters, non-solid barriers, mines and shields are never
-            // chained to.
-            var chainable = entity switch
-            {
-                Character character => !character.IsEthereal && !character.Statuses.Has(StatusEffects.Frozen),
-                Barrier barrier => barrier.IsSolid,
-                SpellMine or IShield => false,
-                _ => true
-            };
-            if (!chainable || !entity.IsDamageable || entity.IsDead || hits.Contains(entity))
-            {
-                continue;
-            }
-
-            var distance = Vector3.DistanceSquared(at, entity.Position);
-            var toward = Flat(entity.Position - at);
-            // A target with no ground offset, straight above or below, counts as dead ahead. With
-            // no heading, every target passes.
-            var angle = way == Vector3.Zero || toward == Vector3.Zero
-                ? 0f
-                : MathF.Acos(Math.Clamp(Vector3.Dot(way, toward), -1f, 1f));
-            // Strict less-than keeps the first of equally near entities in query order.
-            if (distance < best && angle <= ChainAngle)
-            {
-                best = distance;
-                nearest = entity;
-            }
-        }
-
-        return nearest;
+        // Turning costs a chain nothing, so within its angle the nearest entity wins.
+        return Pick(manager, at, way, range, ChainAngle, 0f, entity => !hits.Contains(entity) && entity switch
+        {
+            // Non-solid barriers, mines and shields are never chained to.
+            Barrier barrier => barrier.IsSolid,
+            SpellMine or IShield => false,
+            _ => true
+        }).Target;
     }
 
     /// <summary>
     ///     The best target for a bolt from <paramref name="source" /> along <paramref name="direction" />, and where it
     ///     is struck: a shield at its near edge, anything else where it stands if no shield is in the way.
     /// </summary>
+    /// <param name="widest">The widest angle off the heading at which a target is still struck.</param>
+    /// <param name="turnCost">
+    ///     How many times its distance further away a target counts for each quarter turn off the heading; with zero
+    ///     the nearest target wins.
+    /// </param>
+    /// <param name="eligible">Whether this bolt may strike an entity that can be struck at all.</param>
     private static (Entity? Target, Vector3 At) Pick(EntityManager manager, Vector3 source, Vector3 direction,
-        float range, ISet<Entity> hitList)
+        float range, float widest, float turnCost, Func<Entity, bool> eligible)
     {
         Entity? best = null;
         var bestAt = source;
-        var bestDistance = float.MaxValue;
-        var bestAngle = float.MaxValue;
+        var bestScore = float.MaxValue;
         var heading = Flat(direction);
         foreach (var entity in manager.Query(source, range))
         {
-            if (!entity.IsDamageable || entity.IsDead || hitList.Contains(entity))
+            if (!entity.IsDamageable || entity.IsDead || !eligible(entity))
             {
                 continue;
             }
@@ -244,17 +236,19 @@
                 continue;
             }
 
-            var distance = Vector3.DistanceSquared(source, position);
             var toward = Flat(position - source);
+            // A target with no ground offset, straight above or below, counts as dead ahead. With
+            // no heading, every target does.
             var angle = toward != Vector3.Zero && heading != Vector3.Zero
                 ? MathF.Acos(Math.Clamp(Vector3.Dot(heading, toward), -1f, 1f))
                 : 0f;
-            // && binds tighter than ||. A candidate within 90° must be both more central and
-            // nearer than the best so far. Anything at the source itself wins regardless of angle.
-            if (angle <= MathF.PI / 2 && angle < bestAngle && distance < bestDistance || distance < float.Epsilon)
-            {
-                bestAngle = angle;
-                bestDistance = distance;
+            // One score for both qualities, so the choice does not hang on the query order.
+            // Anything at the source itself scores zero and cannot be beaten.
+            var score = Vector3.Distance(source, position) * (1f + turnCost * angle / (MathF.PI / 2));
+            // Strict less-than keeps the first of equally good entities in query order.
+            if (angle <= widest && score < bestScore)
+            {
+                bestScore = score;
                 bestAt = position;
                 best = entity;
             }
